The rotating save functions always keep three generations of a save, and no caller can choose otherwise. A game that saves often may want a longer history, while bulky data that is easy to rebuild may need only one copy. Let callers say, per call, how many generations to use when saving, loading, checking for and deleting a rotated save. Accept one to nine, and reject anything else with an argument out of range error before any file is touched. Calls that give no number must keep working with three generations exactly as now.

The rotating half of this class is built around one private constant, _rotateCount, fixed at 3. Saving, loading, checking and deleting all read it directly: the export shifts slots from _rotateCount - 1 down to 0, the import and the existence check walk from 0 up to but not including it, and the delete runs to it inclusively. None of the public signatures carries a number, so a caller who wants a deeper history or a smaller footprint has no way to ask for one.

Raising the constant would be the shortest answer, but it is the wrong one. It would change the depth for every key at once, including those that are happy with three, and it would make each of them take more space on the device. The right depth depends on the data: a progress file written every few minutes benefits from more history than a settings file does. So the number belongs to the call, and the constant becomes what applies when the caller says nothing.

The loops already have the right shape for this. Nothing in them depends on the value being three; they only need a bound and the transient slot that sits just after the last kept one. Replacing the constant with a rotateCount parameter in each body is enough, and the order of moves, the logging and the return values need no rethinking. What does mention three literally is the comments, and those have to be reworded so that they hold for any count.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter, code that passes ExistsRotateJsonFile as a delegate taking a string and returning a bool would stop compiling, and already compiled callers would no longer find the old signature. Keeping each present signature as a one-line forwarder that passes _rotateCount avoids both. A mutable static setting would also be short, but then the depth for one key would depend on whichever code set it last.

Take the key "save" with slots 0, 1 and 2 filled. Today an export deletes slot 3, shifts 2 to 3, 1 to 2 and 0 to 1, writes the new data to slot 0, and then deletes slot 3, so the oldest generation is gone. Through the forwarder, rotateCount is 3 and every step is the same. With a count of 5 the export clears slot 5 instead, shifts 2 to 3, 1 to 2 and 0 to 1, and clears slot 5 again at the end, so four generations now exist and none has been lost.

At the other end, a count of 1 has to work too. Slot 1 is then the transient place: it is emptied, the current slot 0 moves into it, the new data is written to slot 0, and slot 1 is deleted on success. If the write fails, the restoring loop runs for i equal to 1 only and tries to move the file back to slot 0. So even a caller who keeps a single copy retains the holding place during the save, which a plain overwrite would not offer.

A count of 0 must not be let through, because the body would do something quite harmful with it. It would delete slot 0 first, skip the shift because the loop starts at -1, write the new data to slot 0, and then delete slot 0 as if it were the transient slot, all while reporting success. The player's only save would vanish with a return value of true. Negative counts make no more sense, so the lower limit is 1.

The upper limit comes from how slots are named. A slot is the key followed by its index, so slot 10 of "save" has the name "save10", which is also slot 0 of a key called "save1". With the fixed three the index never goes past 3 and always stays a single digit. Once callers choose, two digits become reachable and two unrelated keys of this kind could overwrite each other. The transient slot has the index of the count itself, so 9 is the largest count that keeps every index to one digit.

That rule lives in one small private check that all four counted methods call as their first statement. It throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. The export otherwise turns a failed write into a logged error and false, but a bad count is a mistake in the calling code and not a failed disk write, so returning false would hide it. Clamping silently would be worse still, since the caller would believe in a history that does not exist.

Loading and checking get the same parameter because a deeper save is of little use if they stop early. If only slot 4 of a five-generation save remains, the present existence check looks at slots 0 to 2 and answers false; with a count of 5 it reaches slot 4 and answers true. The import likewise gets slots 3 and 4 as further fallbacks, still newest first, and still returns default(T) when nothing loads.

Deleting needs the count for the same reason. With the present bound it removes slots 0 to 3, so a five-generation save would leave slot 4 behind and could come back to life on a later load. Given a count of 5 it removes slots 0 to 5, the transient one included. I do not want the old form to sweep all the way to 9 as a precaution, because a file with a higher index might belong to a plain key that happens to end in that digit.

Changing the count for an existing key deserves a word. Raising it from 3 to 5 is harmless, since the existing slots 0 to 2 are simply the newest of the longer range. Lowering it from 5 to 3 leaves the file in slot 4 where it is, because the export only touches slots 0 to 3. I would not clean that up automatically, for the reason just given; the documentation of the counted export should say that larger slots are left alone and that one key should use one count throughout.

Nothing about the contents of a file or the names of the existing slots changes, so saves already on devices remain readable. The plain single-file methods are outside this, and so is GetFilePath, which CryptFileUtil calls to check for and open its own files. Inside the class the forwarders and the counted versions differ in their number of parameters, so overload resolution has no ambiguity to settle, including for the generic import.

Tests should pin the default first: four exports without a number leave slots 0 to 2 and no slot 3. Six exports with a count of 5 should leave slots 0 to 4 and no slot 5, and a count of 1 should leave slot 0 alone. Loading with 5 when only slot 4 is intact should return that generation, and deleting with 5 should leave nothing. Finally, 0 and 10 should throw from all four methods with existing files still in place, while 1 and 9 are accepted.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads IExportable objects as encrypted JSON text in files named "<key>.dat" in the
  * document directory. ExportJsonFile and ImportJsonFile work on one file. The rotate variants keep
- * up to three generations in slots key0 (newest) to key2, use key3 only during a save, and read
- * back the newest slot that loads. Every path goes through GetFilePath, so a key names the same
- * file for all methods here.
+ * up to three generations, or as many as the caller asks for, in slots key0 (newest) upward, use
+ * the slot after the last kept one only during a save, and read back the newest slot that loads.
+ * Every path goes through GetFilePath, so a key names the same file for all methods here.
  */
 using System.IO;
 using System;
@@ -17,10 +17,26 @@
 public static class JsonExporter
 {
 	/// <summary>
-	/// Number of kept generations; the slot with this index is only a transient holding place
-	/// during a save.
+	/// Number of kept generations when the caller gives none. The slot whose index equals the
+	/// count in use is only a transient holding place during a save.
 	/// </summary>
 	const int _rotateCount = 3;
+
+	/// <summary>
+	/// Largest count a caller may give. It keeps every slot index, the transient one included, to
+	/// one digit; slot 10 of "save" would be the same file as slot 0 of "save1".
+	/// </summary>
+	const int _maxRotateCount = 9;
+
+	private static void CheckRotateCount(int rotateCount)
+	{
+        // With a count of 0 a save would delete the file it has just written.
+        if (rotateCount < 1 || rotateCount > _maxRotateCount)
+        {
+            throw new ArgumentOutOfRangeException("rotateCount", rotateCount,
+                "rotateCount must be between 1 and " + _maxRotateCount.ToString());
+        }
+	}
 
 	public static string GetFilePath(string fileName )
 	{
@@ -69,12 +85,27 @@
 
 	public static bool ExportJsonFileWithRotate( string key, IExportable export )
 	{
-        // Empties slot 3 so the shift below can move slot 2 into it.
-        File.Delete(GetRotateFilePath(key, _rotateCount));
-
-        // Shifts from the oldest down (2 to 3, 1 to 2, 0 to 1), so each target is already empty
-        // when a file moves into it; a failed move is logged and the shift goes on.
-        for (int i = _rotateCount - 1; i >= 0; --i)
+        return ExportJsonFileWithRotate(key, export, _rotateCount);
+	}
+
+	/// <summary>
+	/// Saves to slot 0 and keeps up to rotateCount generations. Use the same count for a key in
+	/// all rotate methods; slots above rotateCount, left by a larger count, are not touched.
+	/// </summary>
+	/// <param name="key">ファイル名</param>
+	/// <param name="export">渡したいクラス</param>
+	/// <param name="rotateCount">Number of generations to keep, 1 to 9</param>
+	/// <returns>成功されたらtrue</returns>
+	public static bool ExportJsonFileWithRotate( string key, IExportable export, int rotateCount )
+	{
+        CheckRotateCount(rotateCount);
+
+        // Empties the transient slot so the shift below can move the oldest kept slot into it.
+        File.Delete(GetRotateFilePath(key, rotateCount));
+
+        // Shifts from the oldest down (with 3: 2 to 3, 1 to 2, 0 to 1), so each target is already
+        // empty when a file moves into it; a failed move is logged and the shift goes on.
+        for (int i = rotateCount - 1; i >= 0; --i)
         {
             if (File.Exists(GetRotateFilePath(key, i)))
             {
@@ -102,19 +133,19 @@
             Debug.LogError("failed to save state" + "\n" + e.ToString());
         }
 
-        // On success, the former slot 2, now in slot 3, is dropped, leaving at most three
-        // generations.
+        // On success, the former oldest generation, now in the transient slot, is dropped, leaving
+        // at most rotateCount generations.
         if (isSuccess)
         {
             // 保存成功したら最後のファイル削除
-            File.Delete(GetRotateFilePath(key, _rotateCount));
+            File.Delete(GetRotateFilePath(key, rotateCount));
         }
         else
         {
             // 保存失敗だったら移動してたファイルもとに戻す
-            for (int i = 1; i <= _rotateCount; ++i)
-            {
-                // Runs upward (1 to 0, 2 to 1, 3 to 2), so each target was freed by the previous
+            for (int i = 1; i <= rotateCount; ++i)
+            {
+                // Runs upward (1 to 0, 2 to 1 and so on), so each target was freed by the previous
                 // move and the generations end up where they were before the save.
                 if (File.Exists(GetRotateFilePath(key, i)))
                 {
@@ -156,10 +187,20 @@
 
 	public static T ImportJsonFileWithRotate<T>( string key ) where T : IExportable
 	{
-        // Tries slots 0 to 2, newest first; a slot that throws while loading is logged and
-        // skipped, and default(T) comes back if none loads.
+        return ImportJsonFileWithRotate<T>(key, _rotateCount);
+	}
+
+	/// <summary>
+	/// Loads the newest of the first rotateCount slots (1 to 9) that can be read.
+	/// </summary>
+	public static T ImportJsonFileWithRotate<T>( string key, int rotateCount ) where T : IExportable
+	{
+        CheckRotateCount(rotateCount);
+
+        // Tries the kept slots from 0 up, newest first; a slot that throws while loading is logged
+        // and skipped, and default(T) comes back if none loads.
         T ret = default(T);
-        for (int i = 0; i < _rotateCount; i++)
+        for (int i = 0; i < rotateCount; i++)
         {
             if (File.Exists(GetRotateFilePath(key, i)))
             {
@@ -185,8 +226,18 @@
 
     public static bool ExistsRotateJsonFile(string key)
     {
-        // Checks only the kept slots 0 to 2, not the transient slot 3.
-        for (int i = 0; i < _rotateCount; i++)
+        return ExistsRotateJsonFile(key, _rotateCount);
+    }
+
+    /// <summary>
+    /// Tells whether any of the first rotateCount slots (1 to 9) exists.
+    /// </summary>
+    public static bool ExistsRotateJsonFile(string key, int rotateCount)
+    {
+        CheckRotateCount(rotateCount);
+
+        // Checks only the kept slots, not the transient slot after them.
+        for (int i = 0; i < rotateCount; i++)
         {
             if (File.Exists(GetRotateFilePath(key, i)))
             {
@@ -203,9 +254,19 @@
 
     public static void DeleteRotateJsonFile(string key)
     {
-        // Runs to _rotateCount inclusive so the transient slot is removed too; File.Delete ignores
+        DeleteRotateJsonFile(key, _rotateCount);
+    }
+
+    /// <summary>
+    /// Deletes the first rotateCount slots (1 to 9) and the transient slot after them.
+    /// </summary>
+    public static void DeleteRotateJsonFile(string key, int rotateCount)
+    {
+        CheckRotateCount(rotateCount);
+
+        // Runs to rotateCount inclusive so the transient slot is removed too; File.Delete ignores
         // a missing file.
-        for (int i = 0; i <= _rotateCount; i++)
+        for (int i = 0; i <= rotateCount; i++)
         {
             File.Delete(GetRotateFilePath(key, i));
         }
